A unit that follows a path walks through its points once, then stops, and the whole path is thrown away. That suits a one-off move order, but there is no way to make a unit patrol: after the last point it should go back to the first point and keep going round until it gets another order. Units that are not set to loop must behave exactly as they do now. While a unit is looping, its route line should show the whole circuit it will walk, including the way back to the first point, not just the points left before the end.

When a unit with isPath set comes within 0.6 units of its target on the horizontal plane, the arrival branch increments recordRunPoint. Then target becomes path[recordRunPoint] while recordRunPoint is still below recordPoint, and otherwise becomes the unit's own position. Once recordRunPoint equals recordPoint, the check after the branches zeroes recordPoint, recordRunPoint and record, sets target to the current position and clears isPath. A path is therefore a single pass with no way to repeat it. That is the gap. The class already stores up to 30 points and tracks progress through them, so a repeating route needs only a different rule at the end of the pass.

I want a public bool, loopPath, that the inspector or the code issuing orders can set. I will not add a new counter or a second point array. The smallest rule that works is this: in the arrival branch, once recordRunPoint has been incremented and has reached recordPoint, set it back to 0 when loopPath is set. After that the existing line still picks the target, and now it picks path[0]. recordRunPoint never equals recordPoint at the end of the frame, so the reset never fires, and the path stays intact for the next lap. The wrap also happens before SetDestination is called, so the agent is sent on to the first point in the same frame, with no idle frame between laps.

I could instead put the wrap inside the reset check, by skipping the clear when looping. That check runs whatever branch ran before it, though, and the target has already been set to the unit's own position by then. The agent would already have been told to stop there. Putting the wrap in the arrival branch keeps every path decision in one place.

I require recordPoint to be greater than 1 before wrapping. With a single point the unit is already standing on path[0] when it wraps. It would count as arriving again on the very next frame and wrap again, every frame, forever. With that guard a one-point path finishes and clears as it does today, even when loopPath is set. A path with recordPoint 0 never reaches the arrival branch with anything to wrap, because the same guard requires recordPoint to be greater than 1.

The route line is the second part. The code that fills save and sets positionCount appears twice, once while moving and once on arrival, with the same loop and the same try and catch. Both copies need the looping behaviour, so I move them into one private method, DrawPathLine. In that method save[0] is the unit and save[1..] are the unvisited points, as before. When loopPath is set, the method then appends path[0] up to path[recordRunPoint - 1], the points the unit will reach again after wrapping, so the line shows the full circuit. The non-looping count stays recordPoint + 1 - recordRunPoint. The looping count is recordPoint + 1, which is at most 31 because path has 30 slots. That matches the 31 slots in save, so the looping line cannot overflow the array. The existing catch still prints the two counters if some bad value ever gets in.

Take an example with recordPoint 3 and points A, B and C. I assume the code that builds the path probably starts the unit at recordRunPoint 0 aiming at A. Today, arriving at A moves it to 1 and aims at B. Arriving at B moves it to 2 and aims at C. Arriving at C makes it 3, so the target falls back to the unit's position and everything is cleared. With loopPath, that last arrival wraps recordRunPoint to 0, the target becomes A, and the unit carries on. The line then has 4 points: unit, A, B, C.

A second example: on the way to B with recordRunPoint 1. Today's line is unit, B, C, with positionCount 3. With loopPath the line is unit, B, C, A, with positionCount 4. The extra segment from C back to A shows the return leg.

The comments have to follow the change. The header says the path state is cleared when recordRunPoint catches up. It should now say that this happens unless the path loops. The comment in the arrival branch says the unit stays put once recordRunPoint reaches the last point, and that needs the same exception. The example about the counter copy loop moves into the new method with its wording unchanged, since it is still true there.

Other behaviour is untouched. OnTriggerEnter still ignores path units, and the direct-move branches do not look at loopPath. A loop ends the same way any path order is replaced: by clearing isPath or loading a new path. Attack_Range clears Emery and a collision handler checks for Move_All. Neither touches path state, so both are unaffected. Turning loopPath off in the middle of a lap simply lets the current pass finish and clear as it does today.

A test should pin down these cases. A three-point looping path should wrap to recordRunPoint 0 and target path[0] when it reaches C, with isPath still true. A non-looping path should clear exactly as before. A one-point looping path should clear. The looping line should hold recordPoint + 1 positions at every stage of the lap.

@@ -3,7 +3,8 @@
  * path one point at a time, and draws the remaining route with a LineRenderer cloned from line.
  * Each frame it first fills an empty Emery from the Attack_Range on child index 1. It then steers
  * while more than 0.6 units from target horizontally, or on arrival advances recordRunPoint. When
- * recordRunPoint catches up with recordPoint, the path state is cleared.
+ * recordRunPoint catches up with recordPoint, the path state is cleared, unless loopPath is set
+ * and the path has more than one point, in which case the unit starts over from path[0].
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +25,11 @@
     public Vector3[] save = new Vector3[31];
     public Vector3[] path = new Vector3[30];
     public bool isPath;
+    /// <summary>
+    /// When set, a path with more than one point is walked again from path[0] after its last
+    /// point instead of being cleared, and the route line shows the whole circuit.
+    /// </summary>
+    public bool loopPath;
 
     public GameObject Emery;
     public LineRenderer line;
@@ -76,25 +82,7 @@
             }
             else if (isPath)
             {
-                save[0] = transform.position;
-                // Copies the unvisited points after the unit's position. Example: recordPoint 5
-                // and recordRunPoint 2 give i = 1..3, so save[1..3] = path[2..4] and the line has
-                // 4 points.
-                for (int i = 1; i < recordPoint - recordRunPoint + 1; i++)
-                {
-                    save[i] = path[i - 1 + recordRunPoint];
-                }
-                try
-                {
-                    // A bad positionCount, such as more than the 31 slots in save, is caught here
-                    // and only the two counters are printed.
-                    routeLine.positionCount = recordPoint + 1 - recordRunPoint;
-                    routeLine.SetPositions(save);
-                }
-                catch
-                {
-                    print(recordPoint.ToString() + recordRunPoint.ToString());
-                }
+                DrawPathLine();
             }
         }
         else if (isPath == false)
@@ -108,27 +96,19 @@
         else if (isPath)
         {
             // On reaching a path point the unit moves on to the next. When recordRunPoint reaches
-            // the last point, the unit stays where it is until the reset below runs.
+            // the last point, the unit stays where it is until the reset below runs, unless
+            // loopPath wraps recordRunPoint back to 0 so the unit heads for path[0] again.
             recordRunPoint++;
+            if (loopPath && recordRunPoint >= recordPoint && recordPoint > 1)
+            {
+                recordRunPoint = 0;
+            }
             // Example with recordPoint 3: reaching path[1] sets recordRunPoint to 2 and targets
             // path[2]. Reaching that sets it to 3, which equals recordPoint, so target falls back
             // to the current position and the reset below clears the path in the same frame.
             target = recordRunPoint < recordPoint ? path[recordRunPoint] : transform.position;
             agent.SetDestination(target);
-            save[0] = transform.position;
-            for (int i = 1; i < recordPoint - recordRunPoint + 1; i++)
-            {
-                save[i] = path[i - 1 + recordRunPoint];
-            }
-            try
-            {
-                routeLine.positionCount = recordPoint + 1 - recordRunPoint;
-                routeLine.SetPositions(save);
-            }
-            catch
-            {
-                print(recordPoint.ToString() + recordRunPoint.ToString());
-            }
+            DrawPathLine();
         }
         if (recordPoint == recordRunPoint && recordPoint != 0)
         {
@@ -140,6 +120,41 @@
         }
         targetSave = target;
 
+    }
+    /// <summary>
+    /// Draws the unit followed by the unvisited path points. A looping unit also gets the points
+    /// it will revisit after wrapping, so the line always has recordPoint + 1 positions.
+    /// </summary>
+    void DrawPathLine()
+    {
+        save[0] = transform.position;
+        int count = recordPoint - recordRunPoint;
+        // Copies the unvisited points after the unit's position. Example: recordPoint 5
+        // and recordRunPoint 2 give i = 1..3, so save[1..3] = path[2..4] and the line has
+        // 4 points.
+        for (int i = 1; i < count + 1; i++)
+        {
+            save[i] = path[i - 1 + recordRunPoint];
+        }
+        if (loopPath)
+        {
+            for (int i = 0; i < recordRunPoint; i++)
+            {
+                save[count + 1 + i] = path[i];
+            }
+            count = recordPoint;
+        }
+        try
+        {
+            // A bad positionCount, such as more than the 31 slots in save, is caught here
+            // and only the two counters are printed.
+            routeLine.positionCount = count + 1;
+            routeLine.SetPositions(save);
+        }
+        catch
+        {
+            print(recordPoint.ToString() + recordRunPoint.ToString());
+        }
     }
     /// <summary>
     /// The cloned route line and every entry of son are destroyed together with the unit.
